When one of the other modules (26, 30, 31, 39 and the rest) is started from the accounting menu, only the program named in the setting Modul_<n> is launched, with no command line at all. The started program therefore cannot tell which company is open and has to ask the user again, and installations whose modules need switches cannot be set up. It should be possible to configure, per module, the arguments the program receives. Those arguments should be able to contain the current company and the module number. Modules without such a setting must start exactly as they do today.

FiModulAufruf reads the setting "Modul_" plus the module number from the application settings. If that setting is missing or empty, it shows the translated message that the module is not set up and returns. Otherwise it calls Process.Start with the setting's value and nothing else. The program is launched bare. Whatever company the user is working in, the called module learns nothing about it. A launcher whose whole job is handing over to another program is missing its most natural piece of configuration.

The obvious home for the arguments is a second setting next to the first. I use "Modul_<n>_Argumente", read the same way through ConfigurationManager.AppSettings. I prefer this to packing the arguments into Modul_<n> itself. Splitting one string into program and arguments means guessing where a path with spaces ends. Existing Modul_<n> values such as a bare executable path must also keep meaning exactly what they mean now. A separate key leaves every existing configuration untouched. A module without the new key behaves as before.

A fixed argument string is not enough, because the useful value, the open company, changes at run time. I therefore support two placeholders, {Firma} and {Modul}. {Firma} becomes Basis.Var.Statics.gsFirmRefID, which KontenReorgSachkonten in the same class already reads into a string. {Modul} becomes the same text the setting key is built from, nModul.ToString(). I deliberately avoid the "##1" style that NLSStrReplaceX uses for translated texts, so that a configured argument can never be confused with a translation placeholder. The two placeholder texts go into private constants beside the other lookup tables at the top of the class.

The substitution lives in a small private helper next to FiModulAufruf. It returns the finished argument string, or an empty string when the setting is absent or empty. FiModulAufruf then chooses between the two Process.Start overloads. With no arguments it calls Process.Start(sProgramm) exactly as today. With arguments it calls Process.Start(sProgramm, sArgumente).

I keep the one-argument call on purpose instead of always building a ProcessStartInfo. The default for UseShellExecute on a ProcessStartInfo differs between runtimes. The string overloads keep whatever launch behaviour the program has now, so a module without the new setting cannot start differently than before. The missing-program message stays word for word, and so does its early return, which still happens before any argument is read.

For example, suppose Modul_26 names an executable and no Modul_26_Argumente exists. Today the program starts with an empty command line, and afterwards it does the same. Now suppose Modul_26_Argumente is "/firma={Firma} /modul={Modul}" and the open company's gsFirmRefID is 7. Today the setting is ignored and the program starts bare. Afterwards it is started with "/firma=7 /modul=26", assuming nModul.ToString() yields "26" for that number, as the key lookup already relies on. The calls with -1, 1021, 1035 and 380 read Modul_-1_Argumente and so on in the same way. Without those keys they are unchanged.

Edge cases: a placeholder may appear several times, and string.Replace handles every occurrence. A setting that contains no placeholder is passed through verbatim. If no company is open, gsFirmRefID is probably empty. {Firma} then becomes an empty string rather than failing. That matches how the rest of this class uses the value without checking it, and a module that needs a company will complain itself. Company ids are probably plain numbers, so I add no quoting around the substituted value. An administrator who needs quotes can write them around {Firma} in the setting. An empty Modul_<n>_Argumente is treated like a missing one.

Besides the code, comments have to follow. The class header still speaks only of calls of the other modules. The comment above FiModulAufruf says it starts the program that Modul_<n> names. The inner comment explains the missing-setting message. I extend both function comments to mention the argument setting and its placeholders, so the configuration is discoverable from the source. The header line gets a short note that the calls pass their configured arguments.

A test should pin down four things. First, with no argument setting the helper returns an empty string and the single-argument launch is used. Second, "{Firma}" and "{Modul}" are replaced by the company ref id and the module number, including repeated occurrences. Third, text around the placeholders survives unchanged. Fourth, a missing Modul_<n> still shows the message and never reads the argument setting.

@@ -1,4 +1,4 @@
-// General.Int: change protocols (actions 820..839), reorganisation of the G/L accounts (455), calls of the other modules (26, 30, 31, 39).
+// General.Int: change protocols (actions 820..839), reorganisation of the G/L accounts (455), calls of the other modules (26, 30, 31, 39) with their configured arguments.
 using System.Configuration;
 using System.Diagnostics;
 using Pelsaria.PPJ.Runtime;
@@ -25,6 +25,9 @@
 			"stapel", "bilzaufbau", "bilzaufbau", "bilzaufbau", "cifwertung", "aufbau", "krepaufbau", "aufbau", "menu_erteilt", "benutzer" };
 		// 820..823: the account master of G/L accounts, customers, suppliers, persons
 		private static readonly string[] KontoArten = { "'KO'", "'DE'", "'KE'", "'DE', 'KE'" };
+		// placeholders in the setting Modul_<n>_Argumente: the current company and the module number
+		private const string PlatzhalterFirma = "{Firma}";
+		private const string PlatzhalterModul = "{Modul}";
 
 		public static void ÄnderungsprotokollAufrufen(AENDERUNGSPROTOKOLLE nProtokoll)
 		{
@@ -58,18 +61,34 @@
 					+ "WHERE k.i_firm_refid = " + sFirma + " AND k.c_kontoart = 'KO' GROUP BY k.i_firm_refid, k.i_konto) s");
 		}
 
-		// starts the program the setting Modul_<n> names
+		// starts the program the setting Modul_<n> names, with the arguments of the setting Modul_<n>_Argumente
 		public static void FiModulAufruf(SalNumber nModul)
 		{
 			// For example, module 26 reads the setting Modul_26; a missing or empty setting shows
-			// a message and starts nothing.
+			// a message and starts nothing. The optional setting Modul_26_Argumente gives the
+			// command line, in which {Firma} stands for the current company and {Modul} for 26;
+			// without it the program starts without arguments.
 			string sProgramm = ConfigurationManager.AppSettings["Modul_" + nModul.ToString()];
 			if (string.IsNullOrEmpty(sProgramm))
 			{
 				Basis.Int.MessageInfo(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("Das Modul ist nicht eingerichtet: die Einstellung Modul_##1 nennt kein Programm."), nModul.ToString()));
 				return;
 			}
-			Process.Start(sProgramm);
+			string sArgumente = FiModulArgumente(nModul);
+			if (sArgumente.Length == 0)
+				Process.Start(sProgramm);
+			else
+				Process.Start(sProgramm, sArgumente);
+		}
+
+		// the command line of module nModul: the setting Modul_<n>_Argumente with its placeholders replaced, or "" if it is missing or empty
+		private static string FiModulArgumente(SalNumber nModul)
+		{
+			string sArgumente = ConfigurationManager.AppSettings["Modul_" + nModul.ToString() + "_Argumente"];
+			if (string.IsNullOrEmpty(sArgumente))
+				return "";
+			string sFirma = Basis.Var.Statics.gsFirmRefID;
+			return sArgumente.Replace(PlatzhalterFirma, sFirma).Replace(PlatzhalterModul, nModul.ToString());
 		}
 	}
 }
